Every basic matrix operation (transpose, matrix product, scaling, subtraction) copies both operands into a library matrix, computes there, and copies the result back. That is three full copies and a delegate call per element for work that is a few simple loops over the rows, and geometry code probably repeats it inside iterative loops. Matrix-by-vector multiplication also never checks sizes: a short vector silently ignores trailing columns. These operations should run directly on the stored rows. Any size mismatch should throw an ArgumentException whose message gives both shapes.

The class keeps its data as a jagged array, `_rows`, one `double[]` per row, and exposes each row through the indexer so callers can read and write `m[r][c]`. `Transpose`, the matrix product, the scalar product and subtraction are each one line, built as `FromMathNet(... ToMathNet() ...)`. `ToMathNet` builds a `DenseMatrix` through `DenseMatrix.Create` with a lambda that reads `_rows[r][c]`, so every element costs a delegate call. `FromMathNet` then walks the library result element by element through its two-index indexer into a fresh `Matrix`.

A product of two matrices therefore copies both operands, lets the library compute, and copies the result back. Subtraction and scaling are cheap element-wise operations, yet they pay for the same copies. The geometry code chains these calls in expressions such as `DiagMult(q, u) * qtran` and `DiagMult(p, u) * p.Transpose() - OuterProduct(c, c)`. That looks like an iterative ellipsoid fit, so the overhead is probably paid many times per call. None of it buys anything, because these four operations need no factorisation or other numerical machinery.

The matrix-by-vector operator already loops directly over `_rows`, so the class mixes both approaches. That operator has its own weakness. It sizes the result from `matrix.Rows()` and runs the inner loop to `vector.Count`, with no check against `matrix.Columns()`. Take the 2x3 matrix with rows (1, 2, 3) and (4, 5, 6) and the vector (1, 1). Today it returns (3, 9) and silently drops the third column. A vector of length 4 would instead fail with an index error on `_rows[r][3]`, which says nothing about the real cause.

My plan is to write the four operations as plain loops over `_rows`. `Transpose` builds a `Matrix(columns, rows)` and copies `row[c]` into `result._rows[c][r]`. The product checks that `left.Columns()` equals `right.Rows()`, then uses the r-k-c loop order. For each left row and each inner index it takes one left value and adds `a * rightRow[c]` across the whole right row into the result row. That order fits row storage well: the innermost loop walks two contiguous arrays instead of striding down a column. Scaling and subtraction become one pass per row. Subtraction first checks that both row and column counts agree.

I do not want to keep the library for the product and only hand-write the element-wise operations. The product is where the copying costs most compared with the work, and the triple loop is short and easy to check. I also keep `ToMathNet` and `FromMathNet` exactly as they are. The eigen solver and the linear system solver call them to reach `Evd()`, `LU()` and `Inverse()`, where the library does real work. The `MathNet` using directive stays for the same reason.

Size errors need a clear, uniform answer. Today mismatched operands in the product or subtraction fail inside the library with whatever exception it raises, probably an `ArgumentException` or a subclass of it. With the loops written here, nothing else would catch a mismatch: a too-short right operand would show up as an index error, and a too-long one might not fail at all. So each binary operation checks up front and throws `ArgumentException`. A small private helper, `DimensionMessage`, formats both shapes, for example "Cannot multiply a 2x3 matrix and a 2x3 matrix." Code that catches `ArgumentException` keeps working.

The matrix-by-vector operator gets the matching check, `vector.Count != matrix.Columns()`, with its own message that names the vector length. `ArgumentException` needs `using System;`, which the file does not have yet. `System` defines no type called `Matrix` or `Vector`, so the import does not make either name ambiguous.

For a worked product, take rows (1, 2) and (3, 4) times the column (5, 6). The first row accumulates 1·5 and then 2·6, giving 17. The second gives 3·5 + 4·6 = 39. The result is the 2x1 matrix (17, 39), the same values the library gives today, with each output element now summed in ascending inner index. Subtracting a 2x2 from a 2x3 now throws "Cannot subtract a 2x3 matrix and a 2x2 matrix." The 2x3 matrix times (1, 1) throws "Cannot multiply a 2x3 matrix by a vector of length 2." instead of returning (3, 9).

One edge case comes from how `Columns()` is defined: it returns 0 whenever there are no rows, because it reads `_rows[0].Length`. A matrix built as `new Matrix(0, 5)` therefore reports 0x0. Its transpose comes out 0x0 rather than 5x0. A product whose right operand has zero rows produces a result with zero columns, whatever the constructor received. This is consistent with how the class already reports its size, and I am not changing `Columns()` here. Zero inner dimension in the product, such as 3x0 times 0x0, passes the check and returns a zero matrix of the reported shape, which is the correct empty sum.

Rows are fixed-length arrays created in the constructor, and the indexer returns a row without letting callers replace it. So the loops can rely on `source.Length` or the cached column count. Every operation allocates a fresh `Matrix`, so no result aliases an operand, and `m - m` or `m * m` behave correctly. Scaling and subtraction fill every cell by assignment. The product and the vector operator accumulate into zeros that the constructor guarantees.

Tests should pin down the values of a non-square product against a hand-computed result, for example a 2x3 times a 3x2. They should also cover that transposing a 2x3 gives a 3x2 with `t[c][r] == m[r][c]`, that scalar multiplication and subtraction match element by element, and that results are independent copies. Writing into a result must leave the operands unchanged. On the error side, tests should check that mismatched product, subtraction and matrix-by-vector calls all throw `ArgumentException`, including both a too-short and a too-long vector, and that the messages carry the shapes.

Finally, the expressions in the geometry code, such as `sqrtA * sqrtA.Transpose()`, `DiagMult(...) * qtran` and the subtraction of an outer product, all involve compatible shapes. They should get the same results as before, apart from possible last-bit rounding differences from summation order, without the conversions.

@@ -1,3 +1,4 @@
+using System;
 using MathNet.Numerics.LinearAlgebra.Double;
 
 namespace Rendario.LinearAlgebra
@@ -58,26 +59,88 @@
         /// </summary>
         public Matrix Transpose()
         {
-            return FromMathNet(ToMathNet().Transpose());
+            int rows = Rows();
+            int columns = Columns();
+            Matrix result = new Matrix(columns, rows);
+            for (int r = 0; r < rows; r++)
+            {
+                double[] row = _rows[r];
+                for (int c = 0; c < columns; c++)
+                {
+                    result._rows[c][r] = row[c];
+                }
+            }
+            return result;
         }
 
         public static Matrix operator *(Matrix left, Matrix right)
         {
-            return FromMathNet(left.ToMathNet() * right.ToMathNet());
+            if (left.Columns() != right.Rows())
+            {
+                throw new ArgumentException(DimensionMessage("multiply", left, right));
+            }
+            int rows = left.Rows();
+            int inner = left.Columns();
+            int columns = right.Columns();
+            Matrix result = new Matrix(rows, columns);
+            for (int r = 0; r < rows; r++)
+            {
+                double[] leftRow = left._rows[r];
+                double[] resultRow = result._rows[r];
+                for (int k = 0; k < inner; k++)
+                {
+                    double a = leftRow[k];
+                    double[] rightRow = right._rows[k];
+                    for (int c = 0; c < columns; c++)
+                    {
+                        resultRow[c] += a * rightRow[c];
+                    }
+                }
+            }
+            return result;
         }
 
         public static Matrix operator *(double factor, Matrix matrix)
         {
-            return FromMathNet(factor * matrix.ToMathNet());
+            Matrix result = new Matrix(matrix.Rows(), matrix.Columns());
+            for (int r = 0; r < matrix.Rows(); r++)
+            {
+                double[] source = matrix._rows[r];
+                double[] target = result._rows[r];
+                for (int c = 0; c < source.Length; c++)
+                {
+                    target[c] = factor * source[c];
+                }
+            }
+            return result;
         }
 
         public static Matrix operator -(Matrix left, Matrix right)
         {
-            return FromMathNet(left.ToMathNet() - right.ToMathNet());
+            if (left.Rows() != right.Rows() || left.Columns() != right.Columns())
+            {
+                throw new ArgumentException(DimensionMessage("subtract", left, right));
+            }
+            Matrix result = new Matrix(left.Rows(), left.Columns());
+            for (int r = 0; r < left.Rows(); r++)
+            {
+                double[] leftRow = left._rows[r];
+                double[] rightRow = right._rows[r];
+                double[] target = result._rows[r];
+                for (int c = 0; c < target.Length; c++)
+                {
+                    target[c] = leftRow[c] - rightRow[c];
+                }
+            }
+            return result;
         }
 
         public static Vector operator *(Matrix matrix, Vector vector)
         {
+            if (vector.Count != matrix.Columns())
+            {
+                throw new ArgumentException(string.Format("Cannot multiply a {0}x{1} matrix by a vector of length {2}.", matrix.Rows(), matrix.Columns(), vector.Count));
+            }
             Vector result = new Vector(matrix.Rows());
             for (int r = 0; r < result.Count; r++)
             {
@@ -87,6 +150,16 @@
                 }
             }
             return result;
+        }
+        #endregion
+
+        #region "Private methods"
+        /// <summary>
+        /// Describes a size mismatch between two matrix operands.
+        /// </summary>
+        private static string DimensionMessage(string operation, Matrix left, Matrix right)
+        {
+            return string.Format("Cannot {0} a {1}x{2} matrix and a {3}x{4} matrix.", operation, left.Rows(), left.Columns(), right.Rows(), right.Columns());
         }
         #endregion
 
